The file menu opens exactly where it is told to, even when part of it then falls outside the window. A menu requested close to the right or bottom edge has entries that run past the blocker, where they may be impossible to see or click. The view should offer a way to open the menu at a requested position that shows it and keeps the whole panel within the blocker's area. If the panel is too large to fit, its top left part should stay in view. Code that shows and positions the menu directly must keep working as it does today.

The view builds the root panel with a top left pivot and with both anchors at zero, then parents it under the blocker. With that setup, anchoredPosition is the distance from the blocker's bottom left corner to the panel's top left corner. Nothing in the view relates that number to the size of the panel or of the blocker. The controller assigns the requested position straight to the root panel and activates the blocker itself, so whatever position it computes is the one the user gets.

Suppose the blocker is 1000 by 600, the panel is 200 by 300 at scale one, and the requested position is (900, 250). Today the panel covers x from 900 to 1100 and y from 250 down to -50, so it sticks out by 100 on the right and 50 at the bottom. With the new placement the position becomes (800, 300), which puts the panel flush against both edges. A request for (0, 580) already fits, covering y from 580 down to 280, and comes through unchanged.

I want this in the view, because the arithmetic only holds for the pivot and anchors that Initialize sets. A caller doing the same sum would have to know those choices and would break silently if they changed. For the same reason I note beside the pivot assignment that the placement depends on it. I leave the pivot, the anchors and the order of the setup statements alone.

Fitting the panel once during Initialize is no use: no position has been requested by then, and the blocker has only just been created and is inactive. The moment of opening is when both rectangles matter, so showing and placing belong in one public method. It activates the blocker first and then forces a canvas update before reading any sizes. Layout is not computed for inactive objects, so a panel sized by its contents could otherwise report a stale size the first time it opens. The forced update costs a little, but it happens once per opening rather than every frame, and both steps finish within the same call, so the panel should not be drawn at its old position first.

The two axes need different treatment because of the top left pivot. Horizontally the valid range runs from zero to the blocker width minus the panel width. Vertically it runs from the panel height up to the blocker height, since y marks the top edge. I also multiply the panel's size by its local scale: rect is measured before scaling, and reparenting under the blocker preserves the world transform, which can leave a scale other than one.

A panel larger than the blocker makes those ranges empty, so the order of the minimum and maximum decides which edge wins. I apply the left and top limits last. With a blocker 200 high and a panel 300 high, y always comes out as 200, so the first entries stay in view and the overflow goes off the bottom. Mathf.Clamp would hide that decision, because its result with inverted bounds depends on which comparison it makes first.

Existing callers are unaffected. The blocker and the root panel stay public, and the controller's direct assignments to them do exactly what they do now, without any fitting. That also means the controller only benefits once it calls the new method, which is a separate step. I considered correcting the position behind the controller's back, for instance from a component reacting to size changes, but that would alter results for code that deliberately sets its own position.

Tests should pin down a request that fits and is left untouched, one past each of the four edges, and a panel larger than the blocker on each axis. One more should check that the blocker is active after opening. A layout-driven panel opened for the first time deserves its own case, since that is what the forced update is for. It still has to be checked that the blocker is parented and sized by the windowing code before the menu opens; it probably is, because its rect serves as the main panel.

@@ -3,6 +3,9 @@
  * new inactive blocker object is then created in code, and the root panel is moved under it.
  * Showing or hiding the blocker therefore shows or hides the whole menu, and the blocker's rect
  * serves as the window's main panel.
+ *
+ * The menu can also be opened through the view at a requested position, in which case the root
+ * panel is kept inside the blocker. Positioning the root panel directly applies no such limit.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -63,6 +66,21 @@
             }
         }
         
+        /// <summary>
+        /// Shows the menu with its top left corner at the given position, measured from the bottom
+        /// left corner of the blocker. The position is shifted as far as needed to keep the root
+        /// panel inside the blocker.
+        /// </summary>
+        public void OpenMenuAt(Vector2 position)
+        {
+            // Layout is only computed for active objects, so the sizes are not reliable until the
+            // blocker is active and the canvases have been updated.
+            Blocker.gameObject.SetActive(true);
+            Canvas.ForceUpdateCanvases();
+
+            RootPanel.RectTransform.anchoredPosition = FitInsideBlocker(position);
+        }
+
         [Inject]
         public void Initialize()
         {
@@ -78,12 +96,29 @@
             // on a click.
             Blocker.UseRaycastEvent = true;
             
-            // Top left pivot
+            // Top left pivot, anchored to the bottom left corner of the blocker.
+            // FitInsideBlocker relies on both.
             RootPanel.RectTransform.pivot = new Vector2(0, 1);
             RootPanel.RectTransform.anchoredPosition = Vector2.zero;
             RootPanel.RectTransform.anchorMax = Vector2.zero;
             RootPanel.RectTransform.anchorMin = Vector2.zero;
             RootPanel.RectTransform.SetParent(Blocker.RectTransform);
         }
+
+        private Vector2 FitInsideBlocker(Vector2 position)
+        {
+            var available = Blocker.RectTransform.rect.size;
+
+            // The rect is unscaled, so apply the panel's own scale to get the space it takes up
+            var size = Vector2.Scale(
+                RootPanel.RectTransform.rect.size, RootPanel.RectTransform.localScale);
+
+            // The left and top limits are applied last, so that a panel larger than the blocker
+            // keeps its top left part in view.
+            var x = Mathf.Max(0f, Mathf.Min(position.x, available.x - size.x));
+            var y = Mathf.Min(available.y, Mathf.Max(position.y, size.y));
+
+            return new Vector2(x, y);
+        }
     }
 }
